The test catalog helper leaves files behind. Each catalog write, including the one made inside every send helper call, creates a temporary file that is never deleted, so temp files pile up across test runs. Configuration files go into the machine-wide messaging folder, and they stay there whenever a test fails before it deletes its own file. I want the helper to keep track of every file it writes and to offer one call that deletes the ones that still exist and reports how many it removed. Existing callers must keep working unchanged.

TestCatalog has two ways to put files on disk. Write calls Path.GetTempFileName, which already creates an empty file, fills it with the catalog XML and returns the path. The comment there admits that nothing deletes the file afterwards. Send calls Write internally and never hands the path back, so a caller of Send cannot clean up even if it wants to. WriteConfiguration writes SageMessagingTests.xml into a folder under MessagingConfigLocator.VersionFolderPath and returns that path. Its callers, such as the configuration and routing rule tests, keep the path in a local `file` and probably delete it themselves. If an assertion fails first, that machine-wide file stays behind and can affect the next run.

What is missing is a record. The helper knows every path it creates, but it forgets each one as soon as it returns. I will add a private static synchronized ArrayList, `_written`, to TestCatalog, on the same pattern as RecordingTarget.Received and CachedTarget.Disposed. Both Write and WriteConfiguration will append their path to it. A read-only `Written` property will return a snapshot array so tests can inspect it. A public `DeleteWritten` method will delete whatever still exists and answer how many files it deleted.

I considered having Send delete its own catalog file once SendMessage returns. I rejected that because I cannot be sure the board has finished with the file. CreateMessageBoardFromCatalogFile may keep the path and read it again later, and a catalog test that reloads or watches the file would then break. Deleting inside Write is clearly wrong, because callers such as the send-file test pass the returned path on. A cleanup call that the test chooses when to make keeps every current caller's behaviour exactly the same.

In Write, the path is recorded before File.WriteAllText runs. GetTempFileName has already created the file at that point, so even if the write throws there is a file on disk to clean up. I do the same in WriteConfiguration. If its write fails, the file may not exist, and DeleteWritten handles that through its existence check.

DeleteWritten takes a snapshot and clears the list while holding the list's SyncRoot. It then walks the snapshot. It skips paths that no longer exist, which covers the configuration tests that already delete their own file. It counts each successful File.Delete. If a delete throws IOException or UnauthorizedAccessException, for example because a board still holds the catalog open, the path goes back into the list so a later call can retry it, and the loop continues with the next path. The return value counts only files this call actually removed.

Here is an example. A test calls TestCatalog.Send("Rules.Factory", "made", component) once. Today one temp file stays in the temp folder indefinitely. With the new code, Written holds that single path, DeleteWritten returns 1, and a second call returns 0 with Written empty. Now take WriteConfiguration("SupportedProxies", "ISupportMessageBoardProxy", typeof(TestProxy)) followed by the test's own deletion. Written still lists that path, but DeleteWritten finds no file, skips it, returns 0 for it and forgets it. If the test had failed before deleting, the same call would remove the stray configuration file and count it.

The lists are static and test parallelization is disabled, so one shared list is enough and matches how the other shared test lists in this file behave. Entries written by earlier tests stay until some test calls DeleteWritten, just as Received keeps its entries until a test clears it. I will say this in the field's comment so nobody expects per-test scoping.

Comments have to stay accurate. The line in Write saying nothing deletes the file becomes false, so it will point to DeleteWritten instead. Send's summary will mention that its catalog file is tracked too, since Send is the one path where a caller never sees the file name.

Nothing that callers get today changes. Write and WriteConfiguration return the same paths with the same contents. Send returns the same responses. No existing member is renamed, and every current use compiles as before. IOException comes from System.IO and UnauthorizedAccessException from System, and both namespaces are already imported.

A test should pin down three things. First, after Write the returned path appears in Written. Second, DeleteWritten removes that file, returns a count that includes it, and leaves Written without it. Third, a second DeleteWritten returns 0. A further case should delete a written file by hand first and confirm that DeleteWritten skips it without throwing.

@@ -114,6 +114,25 @@
 	/// <summary>Writes routing catalogs of the test targets.</summary>
 	public class TestCatalog
 	{
+		/// <summary>
+		/// Every file Write and WriteConfiguration create, oldest first, until DeleteWritten removes
+		/// them. Static and synchronized like the target lists, so paths from earlier tests stay
+		/// until some test deletes them.
+		/// </summary>
+		private static ArrayList _written = ArrayList.Synchronized(new ArrayList());
+
+		/// <summary>Paths written and not yet deleted, oldest first.</summary>
+		public static string[] Written
+		{
+			get
+			{
+				lock (_written.SyncRoot)
+				{
+					return (string[])_written.ToArray(typeof(string));
+				}
+			}
+		}
+
 		/// <summary>attributes: Location and CacheTarget with any others; null for a local target that is not cached.</summary>
 		public static string Component(string targetId, Type targetType, string attributes)
 		{
@@ -132,13 +151,18 @@
 
 		public static string Write(string messageId, params string[] components)
 		{
-			// GetTempFileName already creates the empty file; nothing here deletes it afterwards.
+			// GetTempFileName already creates the empty file, so it is recorded before writing;
+			// DeleteWritten removes it afterwards.
 			string path = Path.GetTempFileName();
+			_written.Add(path);
 			File.WriteAllText(path, Xml(messageId, components));
 			return path;
 		}
 
-		/// <summary>Sends the message through a board made from a catalog file of the components.</summary>
+		/// <summary>
+		/// Sends the message through a board made from a catalog file of the components; the file is
+		/// recorded like any other Write, so DeleteWritten removes it.
+		/// </summary>
 		public static IMessageResponses Send(string messageId, object arg, params string[] components)
 		{
 			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFile(Write(messageId, components));
@@ -151,9 +175,45 @@
 			// This folder is machine-wide, which is why test parallelization is disabled for the
 			// assembly.
 			string path = Path.Combine(Path.Combine(MessagingConfigLocator.VersionFolderPath, folder), "SageMessagingTests.xml");
+			_written.Add(path);
 			File.WriteAllText(path, String.Format("<TypeFactories><Implements interface='{0}'><TypeInstance TypeLookup='{1}' Type='{2}' Assembly='Sage.Messaging.Tests.dll'/></Implements></TypeFactories>",
 				interfaceName, type.Name, type.FullName));
 			return path;
 		}
+
+		/// <summary>
+		/// Deletes the files Write and WriteConfiguration have created and forgets them. A file a
+		/// test has already deleted is skipped; one that cannot be deleted yet stays recorded for a
+		/// later call. Answers how many files this call deleted.
+		/// </summary>
+		public static int DeleteWritten()
+		{
+			string[] paths;
+			lock (_written.SyncRoot)
+			{
+				paths = (string[])_written.ToArray(typeof(string));
+				_written.Clear();
+			}
+			int deleted = 0;
+			foreach (string path in paths)
+			{
+				if (!File.Exists(path))
+					continue;
+				try
+				{
+					File.Delete(path);
+					deleted++;
+				}
+				catch (IOException)
+				{
+					_written.Add(path);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					_written.Add(path);
+				}
+			}
+			return deleted;
+		}
 	}
 }
